The mount tests only look at the top of a drive. They list the root and read one small file from its start, and every byte of that file is the same letter. A drive that failed on folders, or returned the wrong part of a file, would still pass. I want coverage of a project drive that contains a folder: the folder appears as a folder, its contents can be listed, and a file inside it reads correctly whole, from the middle and at its end. The shell lookup should tell that folder from the file. The home drive's file should also be checked for size and content.

The drive checks I have today stop at the first level. After the project mounts, the test opens `\`, lists it, and expects exactly `readme.txt:250`. It then opens `\readme.txt` and reads once at offset 0 into a 300-byte buffer. For the home drive it opens and lists `\` and compares only the file name, so neither the size nor the content of `mine.txt` is looked at.

There are two separate blind spots here. The first is depth: no path in these checks has more than one component, so the code that turns a nested path into a place on the share is never asked to do so. Going into a folder is among the first things anyone does with a mounted drive, and a regression there would go unseen by these checks.

The second is position. The only offset passed to `ReadFile` is 0, and the file is `new string('a', 250)`. Suppose the drive ignored the offset, or put blocks together in the wrong order. With this input the result is still 250 letters `a`, and the assertion holds. The data cannot show the fault, so adding an offset alone would be a weak check: reading the same file from 100 should give 150 letters `a`, and only the count would say anything about where they came from.

So I need a file whose content tells its own position. `PlanText` is the numbers 000 to 199 written as three digits each, which makes 600 characters, and any offset that is a multiple of three starts on the number offset / 3. A wrong slice then shows up as wrong digits, and the failure message itself says roughly where the bytes came from.

Where that file lives matters. The prepared server gives the project a 1000-byte limit, and the comment on the readme says its 250 bytes show as 0.25. If I always put another 600 bytes into the project, its use becomes 850 and the share 0.85, and the test that checks the project's figures probably breaks. An optional `folder` argument on `Server`, false by default, keeps the plain setup as it is for everyone who does not ask for more. With it on, 850 bytes still fit under the limit.

I could instead have the new test write the files itself, the way the home folder's `mine.txt` is probably prepared. I prefer the option, because `Server` is the place that describes what the project holds, and its comment about bytes in use would otherwise be wrong for one test without saying so. That comment now covers both cases.

Opening and reading by hand takes a long `CreateFile` call with six arguments besides the path, a `DokanFileInfo`, a status check and then the real question. The present test already writes out the folder form twice, once per drive. The new case needs it twice more, plus three reads. I therefore put the two sequences into `ListFolder` and `ReadAt`, and let the existing checks use them too, so that every drive is examined in the same way.

Both helpers take the mount rather than the drive's operations, and look the operations up through `Dokan.GetMounted` with the mount point. That keeps the question honest: what is exercised is what is registered at that letter, and not merely an object the mount holds. The assertion that the two are the same object stays in the existing test, directly above the listing.

No check is lost in the move. Each status that was compared with `NtStatus.Success` is still compared, inside the helpers. The root listing still expects `readme.txt:250`, and the read still uses a 300-byte buffer and expects 250 letters. One thing is new: `ListFolder` closes the folder handle after listing, where the present lines close only the file. Dokan closes folder handles as well, so this is nearer to real use, and I expect the drive to accept it.

`ListFolder` writes a file as name and length and a folder as its name with a backslash, deciding by the `Directory` attribute. If the drive reported `docs` as a plain file, the entry would read `docs:` and some number, and the comparison would fail. I sort the names ordinally, since the order in which a share returns its entries is not something this test should pin down. For the home drive the expected entry becomes `mine.txt:4`, and its content is now read and compared with `mine`.

For the new case the expected values follow from the data. The root gives `docs\` and `readme.txt:250`, and `\docs` gives `plan.txt:600`. A read at 0 with a 1000-byte buffer should return the whole text, just as the 300-byte buffer gives 250 bytes today. Seven bytes from offset 299 begin on the last digit of 099 and run through 100 and 101, so the result is `9100101`. A drive that ignored the offset would return `0000010` there, which the old data could never have revealed.

The end of the file is the third read: offset 594 with a 300-byte buffer. Only six bytes remain, the numbers 198 and 199, so `198199` must come back and the count must be 6 and not 300. I leave out a read that starts exactly at the end, because a drive may reasonably answer that either with success and zero bytes or with an end-of-file status, and I have no ground for choosing one here.

The same mount can also answer the shell lookup for nested paths. Asked for `docs`, it should give the server's id of that folder with `IsFile` false; asked for the plan, that file's id with `IsFile` true. Together they make sure the flag is not simply always true. This relies on the test server handing out ids for folders by path as it does for files, which is probably so but has to be confirmed when the test runs.

The new test follows the mounting steps of the others: select the project, click Connect, wait for the button to be enabled again with no dialog shown, and unmount at the end. `Dialogs` keeps its signature and behaviour, which matters because the search tests and the update and debug tests call it too. The product itself is not touched; if one of the nested checks fails, that is a finding about the drive and should be dealt with there, not by softening the expectation.

@@ -3,7 +3,8 @@
  * prepared by Server. Open builds the form with an Autofac container, shows it and waits for the
  * project tree. Nodes, Select, Items and Menu walk the tree and menus. Dialogs closes and records
  * every other window opened during an action. The tests cover the project list and its search, the
- * member list, mounting a project and the home folder as drives read through DokanNet, the stored
+ * member list, mounting a project and the home folder as drives read through DokanNet, going down
+ * into a folder of a drive and reading a file of it from any offset, the stored
  * auto-connect and drive letter choices, the menu dialogs, a refused mount, and the helper loop
  * that removes registry keys of drives still attached.
  */
@@ -30,10 +31,17 @@
     public class MountTests
     {
         /// <summary>
+        /// The numbers 000 to 199 in three digits each, 600 bytes: what is read from it tells the
+        /// offset it was read at.
+        /// </summary>
+        static readonly string PlanText = string.Concat(Enumerable.Range(0, 200).Select(i => i.ToString("000")));
+
+        /// <summary>
         /// Alpha (a 1000-byte limit, 250 bytes in use, in alice's quick access), bob in the group
-        /// Sales, whose icons the team shows; alice has a picture, the group none.
-        /// </summary>
-        static TestServer Server(bool afp = false)
+        /// Sales, whose icons the team shows; alice has a picture, the group none. With folder,
+        /// Alpha also has the folder docs with plan.txt, which holds PlanText.
+        /// </summary>
+        static TestServer Server(bool afp = false, bool folder = false)
         {
             var server = new TestServer(data =>
             {
@@ -48,8 +56,11 @@
                 data["projects"][0]["members"][0]["quick_access"] = true;
             }, afp);
             // A 250-byte file in the project's folder, so its use is 250 of 1000 bytes, shown as
-            // 0.25.
+            // 0.25, unless the folder below is asked for.
             File.WriteAllText(Path.Combine(server.DataDir, "Alpha", "readme.txt"), new string('a', 250));
+            // The folder's file takes 600 bytes more, which still fit under the limit.
+            if (folder)
+                File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(server.DataDir, "Alpha", "docs")).FullName, "plan.txt"), PlanText);
             Directory.CreateDirectory(Path.Combine(server.DataDir, ".avatars", "users"));
             // A 4 by 4 bitmap saved as the first user's picture, so that member gets an image and
             // the group does not.
@@ -126,6 +137,38 @@
             }
             // The timer is disposed when act returns, so dialogs opened later are not closed.
             return seen;
+        }
+
+        /// <summary>
+        /// Opens a folder of the mounted drive, lists it and closes it, by the drive's operations
+        /// as Dokan would call them. A file is given as its name and length, a folder as its name
+        /// and a backslash, in the order of the names.
+        /// </summary>
+        static string[] ListFolder(MivotoMount mount, string path)
+        {
+            var ops = Dokan.GetMounted(mount.DokanDrv.MountPoint);
+            var folder = new DokanFileInfo { IsDirectory = true };
+            Assert.Equal(NtStatus.Success, ops.CreateFile(path, FileAccess.GenericRead, FileShare.ReadWrite, FileMode.Open, FileOptions.None, FileAttributes.Directory, folder));
+            Assert.Equal(NtStatus.Success, ops.FindFiles(path, out var files, folder));
+            ops.CloseFile(path, folder);
+            return files.OrderBy(f => f.FileName, StringComparer.Ordinal)
+                .Select(f => f.Attributes.HasFlag(FileAttributes.Directory) ? f.FileName + @"\" : f.FileName + ":" + f.Length)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Opens a file of the mounted drive, reads once at offset into a buffer of size bytes and
+        /// closes it. Only the bytes reported as read are returned, as text.
+        /// </summary>
+        static string ReadAt(MivotoMount mount, string path, long offset, int size)
+        {
+            var ops = Dokan.GetMounted(mount.DokanDrv.MountPoint);
+            var file = new DokanFileInfo();
+            Assert.Equal(NtStatus.Success, ops.CreateFile(path, FileAccess.ReadData, FileShare.ReadWrite, FileMode.Open, FileOptions.None, FileAttributes.Normal, file));
+            var buffer = new byte[size];
+            Assert.Equal(NtStatus.Success, ops.ReadFile(path, buffer, out var read, offset, file));
+            ops.CloseFile(path, file);
+            return Encoding.ASCII.GetString(buffer, 0, read);
         }
 
         [Fact]
@@ -200,20 +243,10 @@
                         var ops = Dokan.GetMounted(mount.DokanDrv.MountPoint);
                         Assert.Same(mount.DokanDrv, ops);
                         Assert.Same(mount, client.FindMountedMountOf(client.GetMountList().Single(m => m.Project == "Alpha")));
-                        var root = new DokanFileInfo { IsDirectory = true };
-                        // The drive's operations are called directly, as Dokan would call them, to
-                        // open the root and list it.
-                        Assert.Equal(NtStatus.Success, ops.CreateFile(@"\", FileAccess.GenericRead, FileShare.ReadWrite, FileMode.Open, FileOptions.None, FileAttributes.Directory, root));
-                        Assert.Equal(NtStatus.Success, ops.FindFiles(@"\", out var files, root));
-                        Assert.Equal(new[] { "readme.txt:250" }, files.Select(f => f.FileName + ":" + f.Length));
-                        var file = new DokanFileInfo();
-                        Assert.Equal(NtStatus.Success, ops.CreateFile(@"\readme.txt", FileAccess.ReadData, FileShare.ReadWrite, FileMode.Open, FileOptions.None, FileAttributes.Normal, file));
-                        var buffer = new byte[300];
-                        // The buffer is larger than the file, and read reports the 250 bytes
-                        // actually read.
-                        Assert.Equal(NtStatus.Success, ops.ReadFile(@"\readme.txt", buffer, out var read, 0, file));
-                        Assert.Equal(new string('a', 250), Encoding.ASCII.GetString(buffer, 0, read));
-                        ops.CloseFile(@"\readme.txt", file);
+                        Assert.Equal(new[] { "readme.txt:250" }, ListFolder(mount, @"\"));
+                        // The buffer is larger than the file, and only the 250 bytes actually read
+                        // come back.
+                        Assert.Equal(new string('a', 250), ReadAt(mount, @"\readme.txt", 0, 300));
                         // The drive's shell entry names the project's share.
                         using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Syvidor Inc.\Mivoto\Drives\" + mount.DokanDrv.MountPoint[0]))
                             Assert.Equal(@"\\localhost\alice-Alpha", key.GetValue("RemoteName"));
@@ -232,16 +265,57 @@
                         var home = (MivotoMount)connect.Tag;
                         // The second mount must take a different letter from the first.
                         Assert.NotEqual(mount.DokanDrv.MountPoint, home.DokanDrv.MountPoint);
-                        ops = Dokan.GetMounted(home.DokanDrv.MountPoint);
-                        Assert.Equal(NtStatus.Success, ops.CreateFile(@"\", FileAccess.GenericRead, FileShare.ReadWrite, FileMode.Open, FileOptions.None, FileAttributes.Directory, root = new DokanFileInfo { IsDirectory = true }));
-                        Assert.Equal(NtStatus.Success, ops.FindFiles(@"\", out files, root));
-                        Assert.Equal(new[] { "mine.txt" }, files.Select(f => f.FileName));
+                        Assert.Equal(new[] { "mine.txt:4" }, ListFolder(home, @"\"));
+                        Assert.Equal("mine", ReadAt(home, @"\mine.txt", 0, 300));
 
                         mount.Unmount();
                         home.Unmount();
                         // After unmounting, Dokan no longer knows the mount point.
                         Assert.Null(Dokan.GetMounted(mount.DokanDrv.MountPoint));
                         Assert.False(mount.IsMounted);
+                    }
+                });
+            }
+        }
+
+        [Fact]
+        public void AMountedDriveGoesDownIntoAFolderAndReadsItsFileFromAnyOffset()
+        {
+            using (var server = Server(afp: true, folder: true))
+            {
+                var client = server.LogIn("alice", "s3cret");
+                OnUiThread(() =>
+                {
+                    using (var form = Open(client))
+                    {
+                        Select(form, "Alpha");
+                        var connect = Find<Button>(form, "bConnect");
+                        Assert.Empty(Dialogs(form, () =>
+                        {
+                            connect.PerformClick();
+                            PumpUntil(() => connect.Enabled, "the mount's end", 60);
+                        }));
+                        var mount = (MivotoMount)connect.Tag;
+
+                        // The root shows docs as a folder, and docs shows its own file only.
+                        Assert.Equal(new[] { @"docs\", "readme.txt:250" }, ListFolder(mount, @"\"));
+                        Assert.Equal(new[] { "plan.txt:600" }, ListFolder(mount, @"\docs"));
+
+                        Assert.Equal(PlanText, ReadAt(mount, @"\docs\plan.txt", 0, 1000));
+                        // Offset 299 is the last digit of 099; 100 and 101 follow it.
+                        Assert.Equal("9100101", ReadAt(mount, @"\docs\plan.txt", 299, 7));
+                        // Six bytes are left at offset 594, fewer than the buffer takes.
+                        Assert.Equal("198199", ReadAt(mount, @"\docs\plan.txt", 594, 300));
+
+                        // The shell verb's lookup tells the folder from the file in it.
+                        var shell = new Util.ShellSpec.MountedDriveObjectInfo(client.GetMountList, client, null);
+                        var drive = mount.DokanDrv.MountPoint.TrimEnd('\\');
+                        var docs = shell.GetMivotoObjectInfo(drive + @"\docs");
+                        Assert.Equal((server.Web.IdOf("Alpha/docs"), false), (docs.Id, docs.IsFile));
+                        var plan = shell.GetMivotoObjectInfo(drive + @"\docs\plan.txt");
+                        Assert.Equal((server.Web.IdOf("Alpha/docs/plan.txt"), true), (plan.Id, plan.IsFile));
+
+                        mount.Unmount();
                     }
                 });
             }
